Pressing the generate button in the client item window overwrites whatever is in the secret field, and nothing brings the earlier value back. Someone who presses it by mistake has to retype the secret, or give up the window along with every other change made there. The view model should let the window step back from a generated secret to the value it replaced, masked again if it was masked before, and tell the window when there is something to step back to. A stored secret that has been brought back must still count as revealed when it is shown.

Generate in ClientItemViewModel does three things: it sets _generated, assigns the result of PasswordGenerator.Generate(16) to Secret, and turns ShowSecret on if the value is masked and CanShowSecret allows it. The previous content of the field is not kept anywhere in that method. Once the assignment has run, the old text is gone from the editable state, whether it came from the stored item or was typed a moment earlier.

The item itself is not harmed at that point, because it is written back only by Apply. So closing without saving does rescue the stored secret. The price is every other change in the same window, such as a new address or a longer description. One stray click on a button beside the secret should not force that choice.

Take an item whose stored secret is "Alpha-1", opened normally with the value masked. With the present lines, Generate leaves Secret holding a new 16-character value, _showSecret true and _generated true, and "Alpha-1" is no longer in any field. With the new lines the same click first pushes a SecretState of "Alpha-1", not shown, not generated. UndoGenerateCommand then hides the field, sets _generated back to false and puts "Alpha-1" back.

The cheapest alternative is to decrypt _item.SecretEnc again on request and call that a restore. I don't want that, because it only recovers the stored value. Someone who has typed a new secret by hand and then hits generate would get the old stored one back, not what they typed. It also has no good answer when hidden mode is on, where the stored value is deliberately left undecrypted. Remembering what the field held covers all of these in the same way.

A single remembered value is nearly enough, but it gets awkward when generating and typing alternate. Suppose the field holds "Alpha-1", the user generates, replaces the result with "draft", and generates again. With one slot I must lose either "Alpha-1" or "draft". A small stack keeps both: the first undo gives "draft", the second gives "Alpha-1". The extra cost is a Stack instead of a nullable field.

Repeated clicks need the opposite treatment. People press a generator several times until they like the result, and stepping back through each rejected value would be tedious. So Generate compares _secret with _lastGenerated and pushes only when they differ. Three clicks in a row on "Alpha-1" leave one entry, and one undo returns to it. If the generated text has been altered by hand, it differs and is worth remembering.

The first click needs no special case. _lastGenerated starts as null and _secret is never null, so the comparison is unequal even for an empty field, and the empty state is pushed. Undoing on a new item therefore empties the field again, which is what was there. UndoGenerate resets _lastGenerated to null, so the next click after an undo always remembers the value that was put back.

The delicate part is _generated. ShowSecret raises SecretRevealed only when the value turns true, _revealLogged is false, _generated is false and the item has a stored encrypted value. Today _generated can stay true for the rest of the window's life, since nothing in the field is the stored secret unless someone types it. With an undo that stops holding, so the flag has to travel with the remembered value. Otherwise, showing the restored "Alpha-1" would raise nothing.

Simply setting the flag to false on every undo would be wrong in the alternating case. When the first undo brings back "draft", that text was typed over a generated value, and the flag was true while it was being edited. Restoring Generated from the entry keeps it true there, and false only when the entry for "Alpha-1" comes off the stack. Showing the field then behaves as it did when that value was last in it.

Order matters inside UndoGenerate. If the value was masked before, ShowSecret goes to false first and the text is assigned afterwards, so the old value does not flash up in clear text where only the generated one was on display. If it was shown before, I leave ShowSecret alone. When the user has since hidden the field, that is their latest wish, and undo should not uncover it. This also means undo never turns showing on, so it can never raise SecretRevealed by itself.

In hidden mode the generated value stays masked, and the comment in Generate says any non-empty entry replaces the stored secret. The field normally starts empty in that mode, so undo empties it again, and saving should then probably leave the stored secret as it is. That last step belongs to the saving code and is worth confirming in a test. Nothing extra is needed in the undo, because the entry is simply an empty string that was not shown.

For the command I pass null as the condition, as OkCommand does, and let UndoGenerate return when the stack is empty. The existing condition on GenerateCommand depends on _readOnly, which is fixed for the window, so it says nothing about whether RelayCommand refreshes when a condition changes. I would rather not lean on that. CanUndoGenerate carries the state instead, with a change notification after each push and each pop, and the view can bind a button's enabled state or visibility to it. In a read-only window generating is disabled, so the property stays false.

The window copies its password box into Secret on every change and passes SecretRevealed on. When the view model assigns a generated value, the box probably takes it over and writes the same text back. That does no harm, since the comparison is by content and _secret still equals _lastGenerated. The window still needs a button bound to the new command before users can reach this; the existing bindings need no change. Four comments also have to follow: the summary at the top, the one on _generated, the one in ShowSecret that says no password may have been generated in the window, and the one in Generate that says the generated value is still saved in hidden mode.

Tests should pin down the sequences. Generate then undo on a masked stored value gives the old text, masked, with CanUndoGenerate false, and showing it afterwards raises SecretRevealed once. If the value had already been revealed before generating, the event must not come a second time. Several generations in a row need one undo, and generate, type, generate needs two. Undo with nothing generated changes nothing, and in hidden mode generate followed by undo leaves an empty field.

@@ -4,7 +4,9 @@
  * item's category. Bindings change only these fields. The item itself is written back only by
  * Apply, which runs from OkCommand when the window is editable and the title is not blank.
  * GenerateCommand puts the result of PasswordGenerator.Generate(16) into the secret and reveals it
- * when revealing is allowed. Revealing a stored secret raises SecretRevealed at most once per
+ * when revealing is allowed. UndoGenerateCommand puts back the value that generating replaced and
+ * masks it again if it was masked before; CanUndoGenerate tells the view whether there is such a
+ * value. Revealing a stored secret raises SecretRevealed at most once per
  * instance.
  */
 using System.Security.Cryptography;
@@ -34,9 +36,23 @@
 
     /// <summary>
     /// Becomes true after Generate, so that showing a freshly generated value is not reported as
-    /// revealing the stored secret.
+    /// revealing the stored secret. UndoGenerate returns it to its state before the generation,
+    /// because the stored secret may then be in the field again.
     /// </summary>
     private bool _generated;
+
+    /// <summary>
+    /// The states that generating has replaced, the newest on top. Empty until the first Generate
+    /// and again once everything has been undone.
+    /// </summary>
+    private readonly Stack<SecretState> _beforeGenerate = new();
+
+    /// <summary>
+    /// The value produced by the latest Generate, used to recognise a generated secret that nobody
+    /// has edited. Null before the first Generate and after an undo.
+    /// </summary>
+    private string? _lastGenerated;
+
     /// <summary>
     /// Assigned in the constructor from Categories, so it is never null after construction.
     /// </summary>
@@ -77,6 +93,9 @@
         OkCommand = new RelayCommand(Ok, null);
         // Generating a password is disabled in read-only mode.
         GenerateCommand = new RelayCommand(Generate, () => !_readOnly);
+        // Always executable; without anything to undo it does nothing. The view follows
+        // CanUndoGenerate, which reports its changes.
+        UndoGenerateCommand = new RelayCommand(UndoGenerate, null);
         _category = Categories.First(c => c.Category == _item.Category);
 
         _itemTitle = _item.Title;
@@ -171,8 +190,8 @@
             // Set returns false when the value is unchanged, so setting the same value again does
             // nothing.
             if (!Set(ref _showSecret, value)) return;
-            // Fires only the first time showing is turned on, only if no password was generated in
-            // this window, and only if a stored encrypted value exists.
+            // Fires only once, only if no generated password has taken the place of the stored one
+            // (an undone generation does not count), and only if a stored encrypted value exists.
             if (value && !_revealLogged && !_generated && !string.IsNullOrEmpty(_item.SecretEnc))
             {
                 _revealLogged = true;
@@ -204,6 +223,17 @@
 
     public ICommand OkCommand { get; }
     public ICommand GenerateCommand { get; }
+
+    /// <summary>
+    /// Returns the secret to the value it had before it was generated. Other fields are not
+    /// touched.
+    /// </summary>
+    public ICommand UndoGenerateCommand { get; }
+
+    /// <summary>
+    /// True while there is a replaced value that UndoGenerateCommand can put back.
+    /// </summary>
+    public bool CanUndoGenerate => _beforeGenerate.Count > 0;
 
     private void UpdateCaptions()
     {
@@ -229,13 +259,39 @@
 
     private void Generate()
     {
+        // Generating again over an untouched generated value remembers nothing, so a single undo
+        // goes back past all the rejected values. Stored, typed or edited text is remembered.
+        if (_secret != _lastGenerated)
+        {
+            _beforeGenerate.Push(new SecretState(_secret, _showSecret, _generated));
+            OnPropertyChanged(nameof(CanUndoGenerate));
+        }
         // Must be set before the secret is shown on the next lines, so that this reveal does not
         // raise SecretRevealed.
         _generated = true;
-        Secret = PasswordGenerator.Generate(16);
+        _lastGenerated = PasswordGenerator.Generate(16);
+        Secret = _lastGenerated;
         // In hidden mode the generated value stays masked. It is still saved, because any
-        // non-empty entry replaces the stored secret.
+        // non-empty entry replaces the stored secret, unless the generation is undone first.
         if (!_showSecret && CanShowSecret) ShowSecret = true;
+    }
+
+    /// <summary>
+    /// Puts back the newest remembered state. It can mask the secret but never unmasks it, so it
+    /// does not raise SecretRevealed by itself.
+    /// </summary>
+    private void UndoGenerate()
+    {
+        if (!_beforeGenerate.TryPop(out var before)) return;
+        // The next Generate must remember the value put back here, whatever it is.
+        _lastGenerated = null;
+        // Masked first, so that the earlier value does not appear on screen in place of the
+        // generated one. A field the user has masked in the meantime stays masked.
+        if (!before.Shown) ShowSecret = false;
+        // With the stored secret back in the field, showing it counts as a reveal again.
+        _generated = before.Generated;
+        Secret = before.Secret;
+        OnPropertyChanged(nameof(CanUndoGenerate));
     }
 
     private void Ok()
@@ -287,6 +343,12 @@
     /// </summary>
     private static string? Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// The secret field as it was just before Generate replaced it: its text, whether it was shown,
+    /// and the value of _generated at that moment.
+    /// </summary>
+    private sealed record SecretState(string Secret, bool Shown, bool Generated);
+
     public sealed record CategoryItem(ClientItemCategory Category)
     {
         /// <summary>
